The file lists can only ever be sorted ascending. Picking "Name" or "Last Date Played" a second time does nothing new, so nobody can see the most recently played files first or names from Z to A. The view also has no way to find out which sort is active, so it cannot show a direction marker. Picking the label that is already active should reverse the order, and picking another label should start ascending. There should also be a way to flip the current order directly. The active label and direction should be readable and raise change notifications.

Today SortCommand takes a label, clears the view's SortDescriptions and looks up the label's position in FileEntryClassProperties. Position 0 adds an ascending "FileName" description and position 1 adds an ascending "LastPlayedDateTime" description. ListSortDirection.Ascending is written into both cases, and the command keeps no record of what it did. So executing "Name" on a list that is already sorted by name just rebuilds the same ascending sort. For "Last Date Played" this is the worst possible default: the oldest entries come first, and the ones a user most likely wants sit at the bottom. Nothing outside the command can ask which label is active. A header or menu therefore cannot show an arrow or a check mark.

The fix is to keep two pieces of state next to the collection view: the active label, and its direction. A repeated label flips the direction. A different known label starts fresh at ascending, which is what users expect from clickable column headers. An unknown label keeps its present meaning: the descriptions are cleared and the view is unsorted. It now also forgets the active label and sets the direction back to ascending, so the state never claims a sort that the view does not have.

The property-name switch moves into a private helper that takes a label and a direction. It clears the descriptions, maps the label to "FileName" or "LastPlayedDateTime", adds the description in the requested direction, stores the state, raises PropertyChanged for the two new read-only properties, and re-queries the reverse command. SortCommand then only decides which direction to ask for. A second command, the explicit reverse, calls the same helper with the active label and the opposite direction. I prefer this to duplicating the switch in both commands. The label-to-property mapping must stay in one place, since the label strings in FileEntryClassProperties are what ties the view's choices to the properties.

I considered two other ways. One is to read the direction back out of _collectionView.SortDescriptions instead of keeping fields. That would work for direction, but mapping "FileName" back to the "Name" label means a reverse lookup that does not exist yet. It would also make an unsorted view and an unknown label look alike only by accident. The other is to let callers pass the direction inside the command parameter. That would change what SortCommand accepts, and the view binds plain label strings to it, probably straight from FileEntryClassProperties. Keeping the parameter a plain string means existing bindings keep working and simply gain the toggle.

The constructor still calls SortCommand.Execute with FileEntryClassProperties[0]. When that runs, the label field is still null, because the field initializers have run but no sort has been applied. "Name" therefore differs from the active label and the list starts ascending by file name, exactly as before. I update the constructor comment to say so. FilesListViewModel.GetViewModel goes through the same private constructor, so lists rebuilt from a FileListModel also start at name ascending. Sort state is not part of FileListModel. I deliberately leave the model alone so that the saved list format does not change.

The label comparison is plain string equality. FileEntryClassProperties returns a new array on every read, but Array.IndexOf compares strings by value, and so does ==. The fresh array is therefore harmless. The parameter is still converted with str.ToString(). A null parameter therefore still throws as it does today, and a genuine label behaves as before apart from the toggle.

Here is an example with the current lines. A list is built, so it is sorted by name ascending. The user executes SortCommand with "Last Date Played" and gets ascending by LastPlayedDateTime. Executing it again gives the same ascending order. With the new lines, the first execution gives ascending, and the second replaces the description with a descending "LastPlayedDateTime". SortLabel stays "Last Date Played" and SortDirection becomes Descending. A third execution goes back to ascending. Executing "Name" after that gives "FileName" ascending, not a continuation of the previous direction.

A second example uses an unknown label such as "Size". Today the descriptions are cleared and the view is unsorted. With the new lines the view is also unsorted, SortLabel becomes null, SortDirection becomes Ascending, and the reverse command reports that it cannot execute. If "Size" is then followed by "Name", the result is name ascending, because null does not equal "Name".

The reverse command is enabled only while a label is active. Its execute body checks the label again before it does anything, because a command can be invoked directly even when it is disabled. After every call, the helper raises can-execute changes on the reverse command, in the same way as the rest of the class. The other commands that get re-queried here call RaiseCanExecuteChanged through their ICommand-typed properties, so I follow that pattern. The first call comes from the constructor and creates the reverse command lazily. That is fine, because the ?? style property builds it on first use and _parent is already set by then.

Sorting still happens only in the collection view. The doc comment on _collectionView already says that Next, Previous and LimitListSize work on FileList's insertion order and not on the displayed order. That stays true in both directions. I extend the comment to say that a descending sort does not change this either. Otherwise someone might expect Next to walk the reversed display. LimitListSize in particular trims the RecentFilesList by position from its insertion order. A user looking at a descending date view must not be led to think the tail of that view is what gets dropped.

The new properties, SortLabel and SortDirection, are read-only. I do not add a setter for the direction, because that would be a second path into the same state that needs its own rule for the unsorted case. The reverse command already covers that need. Both properties raise PropertyChanged through the existing OnPropertyChanged helper, using nameof so that the names cannot drift. The FileEntryClassProperties comment now mentions that SortLabel reports one of those same strings, because a view that compares the two needs to know they are the same values.

Nothing a caller uses changes shape. The other view model builds the three lists through the internal constructor. It calls InsertFileEntry, LimitListSize, ListIdentifier, FileList and RemoveAction, and none of these touch the sort state. MaxBy over FileList in the parent works on the collection, not the view, so a descending view does not affect which entry it picks.

One thing I leave alone on purpose. When CurrentFileChangedEvent updates an entry's last-played time in place, the view probably does not re-sort that item by itself. That is true in either direction and is a separate concern from choosing the direction.

Tests should pin down several things. Executing the same label twice gives exactly one SortDescription with Descending, and a third execution gives Ascending again. Switching labels always lands on Ascending. An unknown label leaves no descriptions, a null SortLabel and a disabled reverse command. The reverse command flips the direction without changing the label. A freshly constructed list reports "Name" and Ascending. PropertyChanged should fire for both SortLabel and SortDirection on each sort.

@@ -30,7 +30,7 @@
         /// <summary>
         /// The shared default view of FileList. Sorting changes only this view, so the indexes used
         /// by Next, Previous and LimitListSize follow FileList's insertion order, not the displayed
-        /// order.
+        /// order. A descending sort does not change that either.
         /// </summary>
         readonly ICollectionView _collectionView;
         /// <summary>
@@ -56,7 +56,7 @@
             // _collectionView.
             _collectionView = CollectionViewSource.GetDefaultView(FileList);
             // Index 0 of FileEntryClassProperties is "Name", so every list starts sorted by file
-            // name.
+            // name, ascending, since no sort label is active yet.
             SortCommand.Execute(FileEntryClassProperties[0]);
         }
 
@@ -153,21 +153,31 @@
 
         RelayCommand<string> _SortCommand;
         /// <summary>
-        /// The label's position in FileEntryClassProperties picks the sort property. An unknown
-        /// label leaves the view unsorted, because the descriptions are cleared first.
+        /// The label's position in FileEntryClassProperties picks the sort property. Choosing the
+        /// label that is already active reverses the direction; any other known label starts
+        /// ascending. An unknown label leaves the view unsorted, because the descriptions are
+        /// cleared first, and no label is active afterwards.
         /// </summary>
         public ICommand SortCommand =>
             _SortCommand ??
                 (_SortCommand = new RelayCommand<string>(
                     str =>
                     {
-                        _collectionView.SortDescriptions.Clear();
-                        switch (Array.IndexOf(FileEntryClassProperties, str.ToString()))
-                        {
-                            case 0: _collectionView.SortDescriptions.Add(new SortDescription("FileName", ListSortDirection.Ascending)); break;
-                            case 1: _collectionView.SortDescriptions.Add(new SortDescription("LastPlayedDateTime", ListSortDirection.Ascending)); break;
-                        }
+                        var label = str.ToString();
+                        var direction = label == _SortLabel ? Reverse(_SortDirection) : ListSortDirection.Ascending;
+                        ApplySort(label, direction);
                     }));
+
+        RelayCommand _ReverseSortCommand;
+        /// <summary>
+        /// Flips the direction of the active sort and keeps its label. Enabled only while a known
+        /// label is active.
+        /// </summary>
+        public ICommand ReverseSortCommand =>
+            _ReverseSortCommand ??
+                (_ReverseSortCommand = new RelayCommand(
+                    () => { if (_SortLabel != null) ApplySort(_SortLabel, Reverse(_SortDirection)); },
+                    () => _SortLabel != null));
 
         /// <summary>
         /// A null entry is ignored. The default index of -1 means append.
@@ -278,13 +288,51 @@
             return fileEntryViewModel == null ? null : FileList.FirstOrDefault(i => i.FilePath == fileEntryViewModel.FilePath);
         }
 
+        /// <summary>
+        /// Replaces the view's sort with the property behind label, in the given direction. An
+        /// unknown label clears the sort, makes no label active and sets the direction back to
+        /// ascending.
+        /// </summary>
+        private void ApplySort(string label, ListSortDirection direction)
+        {
+            _collectionView.SortDescriptions.Clear();
+            string propertyName = null;
+            switch (Array.IndexOf(FileEntryClassProperties, label))
+            {
+                case 0: propertyName = "FileName"; break;
+                case 1: propertyName = "LastPlayedDateTime"; break;
+            }
+            if (propertyName == null)
+            {
+                label = null;
+                direction = ListSortDirection.Ascending;
+            }
+            else _collectionView.SortDescriptions.Add(new SortDescription(propertyName, direction));
+            _SortLabel = label;
+            _SortDirection = direction;
+            OnPropertyChanged(nameof(SortLabel));
+            OnPropertyChanged(nameof(SortDirection));
+            ReverseSortCommand.RaiseCanExecuteChanged();
+        }
+
+        private static ListSortDirection Reverse(ListSortDirection direction) =>
+            direction == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+
         public bool AllowDrop { get; }
         public ObservableCollection<FileEntryViewModel> FileList { get; }
         /// <summary>
         /// A new array on each read. Its labels are the strings SortCommand expects, at positions 0
-        /// and 1.
+        /// and 1, and SortLabel reports one of the same strings.
         /// </summary>
         public string[] FileEntryClassProperties => new[] { "Name", "Last Date Played" };
+        /// <summary>
+        /// The FileEntryClassProperties label the view is sorted by, or null when it is unsorted.
+        /// </summary>
+        public string SortLabel => _SortLabel;
+        /// <summary>
+        /// The direction of the active sort; ascending when the view is unsorted.
+        /// </summary>
+        public ListSortDirection SortDirection => _SortDirection;
         public FileListViewModelIdentifier ListIdentifier { get; }
         /// <summary>
         /// Called only by RemoveCommand's selection path, before the entry leaves the list.
@@ -295,6 +343,8 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        string _SortLabel;
+        ListSortDirection _SortDirection = ListSortDirection.Ascending;
         bool _CloseWindow;
         [NotifyPropertyChangedInvocator]
         protected virtual void OnPropertyChanged([CallerMemberName]string propertyName = null)
